When a synchronization fails because the remote server answers with a 500, 503 or 504 status, or because the operation times out, analytics reports it only as an unknown error. These outages then can't be told apart from failures that really are unclassified. Give each of the four its own label in the reports and stop logging them as unknown. Errors that already have a label must keep it.

GetErrorTypeName settles on the first phrase check that passes, and a message that passes none reaches the fallback, which writes a debug line and returns UnknownError. A server that is down, overloaded or too slow has nothing to do with field mapping or allowed values, so its message normally goes all the way down to that fallback. The initial synchronization analytics service takes the returned string as its message, so an outage there looks the same as an error nobody has classified yet.

I want four more labels: internal server error, service unavailable, gateway timeout and operation timed out. Each is a public constant built on ActionName like its neighbours, so the new labels group with the existing ones. I keep the four separate because they point to different causes: a 500 suggests a fault inside the server, a 503 an overloaded or stopped one, a 504 a proxy that gave up waiting, and a plain timeout means no answer came in time.

For the three status codes I match the standard .NET wording, "the remote server returned an error: ", up to and including the code in brackets, and leave out the reason text. That text isn't dependable: for a 503, some .NET versions say "Server Unavailable" and others "Service Unavailable". Matching on the bare "(503)" would be looser than I like, because a bracketed number can also turn up in a work item title or a field value quoted in an error. The timeout has no code, so there I match "the operation has timed out", the framework's usual text.

Position matters, since the first match wins. I put the new checks after the allowed-values check and directly before the fallback. Only messages that would otherwise have become UnknownError can reach them, so a message that mentions a 500 and also says a value "is not amongst allowed values for field" still returns FieldValueIsNotAmongstAllowedValues. Grouping them with other status checks might read more neatly, but it could relabel mixed messages and shift existing report counts. The cost is that the four kinds no longer write the debug line, which suits its purpose of surfacing unclassified errors.

Take "The remote server returned an error: (503) Server Unavailable." Today it is logged and comes back as UnknownError; with the new check it returns ServiceUnavailable and logs nothing. "The operation has timed out" likewise moves from UnknownError to OperationTimedOut. A message that only says "work item (503) could not be saved" still ends at UnknownError. Tests should pin one message per new label, both wordings of the 503, the mixed message that keeps its allowed-values label, and the bare "(503)" that stays unknown.

@@ -44,6 +44,14 @@
         public const string FieldValuesNotValid = ActionName + "field values not valid";
 
         public const string FieldValueIsNotAmongstAllowedValues = ActionName + "field value is not amongst allowed values";
+
+        public const string InternalServerError = ActionName + "internal server error";
+
+        public const string ServiceUnavailable = ActionName + "service unavailable";
+
+        public const string GatewayTimeout = ActionName + "gateway timeout";
+
+        public const string OperationTimedOut = ActionName + "operation timed out";
 
         /// <summary>
         /// The first passing check wins, so order matters when a message holds several phrases. For
@@ -127,6 +135,29 @@
                 return FieldValueIsNotAmongstAllowedValues;
             }
 
+            // Server outages and timeouts are checked last, so a message that also holds one of the
+            // more specific phrases above keeps its label. The reason text after the status code is
+            // left out because its wording differs between .NET versions.
+            if (message.ContainsIgnoreCase("the remote server returned an error: (500)"))
+            {
+                return InternalServerError;
+            }
+
+            if (message.ContainsIgnoreCase("the remote server returned an error: (503)"))
+            {
+                return ServiceUnavailable;
+            }
+
+            if (message.ContainsIgnoreCase("the remote server returned an error: (504)"))
+            {
+                return GatewayTimeout;
+            }
+
+            if (message.ContainsIgnoreCase("the operation has timed out"))
+            {
+                return OperationTimedOut;
+            }
+
             // This fallback logs the original message, so unclassified errors show up in the debug
             // log and can be given their own check above.
             Log.DebugFormat("The following error type is unknown for analytics: '{0}'", exception.Message);
